The message pump calls OnIdle at the wrong times when the idle starvation limit is in use. After a quiet spell longer than the limit, the first message has to wait behind an OnIdle call, although nothing was starved. If OnIdle itself runs longer than the limit, or the limit is zero or very small, the pump can keep calling OnIdle and never reach the waiting messages. System clock changes also distort the limit. Only time a running pump spends away from OnIdle should count, and waiting work must always make progress between forced idle calls. Sustained load must still trigger OnIdle.

The pump decides on each pass whether to call OnIdle or take an item. It calls OnIdle when the queue is empty, and also when MaxIdleStarvationTimeSpan is zero or more and the difference between DateTime.UtcNow and _lastOnIdleLocalCallTime exceeds it. The second case exists so that a host under constant load still gets an idle call now and then. The intent is sound, but the timestamp it relies on measures the wrong thing in three ways.

The first is staleness. _lastOnIdleLocalCallTime is a field that starts at construction time and moves only when a pass chooses idle. The pump exits after two consecutive empty checks, so nothing refreshes the field while no pump is running. The quiet time between two pumps is then counted as if the host had been starved of idle calls, when in fact there was nothing to do.

With the default of 30 seconds, suppose the last idle pass is at 12:00:00 and a message arrives at 12:05:00. The new pump finds one item, so bIsIdle is false, but the difference is 300 seconds and 300 is more than 30. bFromIdleSignal becomes true, OnIdle runs, and the message is only taken on the following pass. If the host's idle work is heavy, that delay falls on exactly the message that ends a quiet period, where a quick response matters most.

The second is worse. The field is set to currentTime before OnIdle is called, so the time spent inside OnIdle counts against the next period. Take the same 30 seconds, an OnIdle that needs 45 seconds and three waiting messages. The pass that starts at second 0 records second 0, OnIdle returns at second 45, and the next check sees 45 against 30. It picks idle again, records the new time, and the same thing repeats. As long as each call takes that long, the three messages are never dequeued.

A limit of TimeSpan.Zero reaches the same state without any slow callback. The comparison is strictly greater than, so any pass on which the clock has moved since the previous one chooses idle. Messages get through only when two readings happen to be equal. The property is protected and derived classes can set it, and nothing in its description warns that a tiny span stops message handling altogether.

The third is the clock itself. DateTime.UtcNow follows adjustments of the system time. If the clock is moved forward by an hour during a busy spell, the difference jumps past the limit and an idle call is forced at once. If it is moved back by an hour, the difference goes negative and no idle call is forced for roughly an hour plus the limit, which defeats the feature.

I want the period to mean one thing: how long the running pump has gone without OnIdle. So it begins when the pump is ready to take its first item, and begins again each time an OnIdle call is over. A Stopwatch expresses that directly, is not affected by clock changes, and comes from System.Diagnostics in the standard library. It replaces the DateTime field, since keeping both would leave two notions of the same period.

Moving the start of the period is not enough on its own, though. With a zero limit, even a freshly restarted stopwatch will usually show more than zero by the time the next pass checks it, so the pump would still pick idle over and over. I therefore also need a rule that a forced idle call may not directly follow another idle call, nor come before a pump's first item. A local bHandledSinceIdle carries that. It is false when the pump starts, true after a pass that took an item, and false again after an idle pass.

The rule alone would not do either. With the 45-second OnIdle and a 30-second limit, timing from the start of the call would force idle again after every single message, so each message would cost 45 seconds of idle work. Restarting the stopwatch after the call gives the messages up to 30 seconds of uninterrupted handling before the next forced idle. The two parts cover different failures, and both are needed.

I considered simply refreshing the old timestamp when a pump is queued. That would fix the quiet-spell case cheaply, but it would leave the other two, and it would count any wait for a pool thread as starvation. Restarting inside the pump, after the exit-idle notification is done and just before the loop, keeps that wait and that callback out of the measurement. Raising very small limits to some minimum is another option, but a zero limit has a sensible reading, namely idle after practically every message, and I would rather make that work.

The new lines give these results for the same inputs. At 12:05:00 the stopwatch has just been restarted and bHandledSinceIdle is false, so the message is taken on the first pass and OnIdle follows once the queue is empty. With the 45-second OnIdle and three messages, the pass after the call takes the first message, and all three are handled without a break if together they take under 30 seconds. With a zero limit and three messages, the sequence is message, idle, message, idle, message, and then the ordinary idle on the empty queue.

The genuine idle path has to stay as it is. An empty queue still sets bFromIdleSignal regardless of the stopwatch or the new local, and bWasIdleAlready still takes the value of bIsIdle, so two consecutive empty checks still end the pump. A forced idle pass leaves bIsIdle false and so still does not count toward exit. Negative spans keep switching the check off, and the strict comparison stays. Callers that hand work in through PostMessage and its boolean result need no change; what they can notice is that a message is no longer held back by an idle call that had no reason to happen.

The stopwatch is read and restarted under _objCoreDataLock, in keeping with the other fields of the pump. The check runs inside the section that already holds the lock, and monitor locks are reentrant, so reading the property there is harmless. The restart after OnIdle takes the lock briefly by itself and only on idle passes, so ordinary message handling pays nothing extra. The description of the property also has to change, because it says the period restarts when the pump goes into idle, whereas it will restart when OnIdle returns and when a pump starts.

Tests should use a derived class that sets a short limit and records the order of calls. One test lets the pump exit, waits longer than the limit, posts a message and expects it to be handled before any OnIdle. A second makes OnIdle sleep past the limit with several messages queued and expects all of them to arrive. A third uses TimeSpan.Zero and expects no two idle calls in a row while work waits. A last one keeps the queue full beyond the limit and expects OnIdle to be called before it empties, so that the original purpose is pinned as well.

@@ -86,9 +86,11 @@
     /// </summary>
     ManualResetEvent _processingCompleteEventExternal = null;
     /// <summary>
-    /// The last time this processor went into an idle state, determining the service availability timeout start time.
-    /// </summary>
-    DateTime _lastOnIdleLocalCallTime = DateTime.UtcNow;
+    /// Measures the current starvation period, which is the time since the running message pump became ready for its
+    /// first item or since its latest OnIdle call ended, whichever came last. A Stopwatch is used because it is not
+    /// affected by adjustments of the system clock. Guarded by _objCoreDataLock.
+    /// </summary>
+    Stopwatch _starvationStopwatch = new Stopwatch();
     /// <summary>
     /// If true, the processor is tagged to discontinue and exit when the queue always becomes empty.
     /// </summary>
@@ -105,8 +107,14 @@
 
     /// <summary>
     /// Enables or disables the idle timeout feature of the message pump. Set to Timeout.InfiniteTimeSpan to disable.
-    /// Each time the message pump goes into an idle state, the timeout period is restarted.
-    /// </summary>
+    /// The timeout period is restarted each time the message pump starts and each time a call to OnIdle ends, so neither
+    /// the time without a running pump nor the time spent inside OnIdle counts toward it.
+    /// </summary>
+    /// <remarks>
+    /// When the period runs out while work is still waiting, OnIdle is called ahead of that work. At least one message is
+    /// always handled before such a call and between two of them, so even a very short period cannot keep messages from
+    /// being processed. TimeSpan.Zero requests a call to OnIdle after practically every message.
+    /// </remarks>
     protected TimeSpan MaxIdleStarvationTimeSpan
     {
       get
@@ -776,6 +784,37 @@
     bool _bPoolThreadIsReadyForMessages = false;
 
     /// <summary>
+    /// Begins a new starvation period. Called by the message pump when it is ready for its first item and after each
+    /// call to OnIdle.
+    /// </summary>
+    private void RestartStarvationPeriod()
+    {
+      lock (_objCoreDataLock)
+      {
+        _starvationStopwatch.Reset();
+        _starvationStopwatch.Start();
+      }
+    }
+
+    /// <summary>
+    /// Determines whether OnIdle must be called although work is still waiting.
+    /// _objCoreDataLock is assumed to be held by the caller.
+    /// </summary>
+    /// <param name="bHandledSinceIdle">Whether the running pump has taken an item since it started or last called OnIdle.</param>
+    /// <returns>True if the starvation period has run out and an idle call may be forced now.</returns>
+    private bool Unsafe_IsIdleStarved(bool bHandledSinceIdle)
+    {
+      // Forcing idle twice in a row would leave the waiting work untouched. With a very short period
+      // that would repeat forever, so an item always has to be taken first.
+      if (!bHandledSinceIdle)
+        return false;
+
+      // Negative values, such as Timeout.InfiniteTimeSpan, turn the check off.
+      TimeSpan maxStarvation = MaxIdleStarvationTimeSpan;
+      return maxStarvation >= TimeSpan.Zero && _starvationStopwatch.Elapsed > maxStarvation;
+    }
+
+    /// <summary>
     /// Message-processing thread main loop.
     /// </summary>
     /// <param name="obj">Unused parameter passed to a background pool thread ot kick off the message-processing task.</param>
@@ -802,6 +841,12 @@
         catch
         {
         }
+        // The time during which no pump was running is not starvation, so the period starts here
+        // instead of carrying over from the previous pump.
+        RestartStarvationPeriod();
+        // True once an item has been taken since the pump started or last called OnIdle. Idle is
+        // never forced while this is false.
+        bool bHandledSinceIdle = false;
         // The pump exits only after two consecutive empty checks. The OnIdle call between them can
         // post more work and keep the pump running.
         bool bWasIdleAlready = false;
@@ -836,18 +881,12 @@
             }
 
             // Check if we're starved.
-            DateTime currentTime = DateTime.UtcNow;
             // Idle is also forced while work is waiting. With the default 30 seconds, if more than
-            // 30 seconds have passed since the last OnIdle call, the next pass calls OnIdle
-            // instead of dequeuing. Such a pass leaves bIsIdle false, so it never counts toward
-            // exit.
-            bFromIdleSignal = bIsIdle || (MaxIdleStarvationTimeSpan >= TimeSpan.Zero && currentTime - _lastOnIdleLocalCallTime > MaxIdleStarvationTimeSpan);
-            if (bFromIdleSignal)
-            {
-              // Ensure that the host does not receive idle events any more often than the specified starvation interval to prevent stack overflow.
-              _lastOnIdleLocalCallTime = currentTime;
-            }
-            else
+            // 30 seconds have passed since the pump started or the last OnIdle call ended, and an
+            // item has been taken in the meantime, this pass calls OnIdle instead of dequeuing.
+            // Such a pass leaves bIsIdle false, so it never counts toward exit.
+            bFromIdleSignal = bIsIdle || Unsafe_IsIdleStarved(bHandledSinceIdle);
+            if (!bFromIdleSignal)
             {
               // Normal message.
               if (_queue.Count > 0)
@@ -896,6 +935,13 @@
           // rather than an exit.
           bWasIdleAlready = bIsIdle;
 
+          // After an idle pass, whether forced or not, the next waiting item goes first.
+          bHandledSinceIdle = !bFromIdleSignal;
+          // The period restarts after the OnIdle call rather than before it. Otherwise an OnIdle
+          // that runs longer than the period would use up the next one as well.
+          if (bFromIdleSignal)
+            RestartStarvationPeriod();
+
           // Go around again for the next message. There are no state changes at this point.
         }
       }
